Changing the group of a managed group email subscription that is already stored has no effect in the database. The object reports the new group, Save returns without complaint, and the row still belongs to the old group, so mails keep following the old assignment. Saving a stored subscription whose group has been changed should leave it stored under the new group only, with the same recipient and report. It is fine if the subscription gets a new ID this way. Unchanged subscriptions, deleted ones and those pointing at no valid group should be left as they are today.

Save has exactly one branch at present: when ErecMGID is below 1 it builds a persist manager and inserts the accessor. For any ID of 1 or more it falls through and returns. The comment above that branch says as much, admitting that a linked group changed after saving is not persisted. So this is a known gap and not a slip, but it is an unpleasant one, because the object and the row disagree and nobody is told.

Take a stored subscription with ID 12, recipient 3, report 5 and group 4. Someone sets LinkedObjectId to 9 and calls Save. Under the present lines 12 is not below 1, so nothing is written: the row stays with group 4 while LinkedObjectId answers 9. The next load brings back group 4 and the change has vanished. What I want is for that same sequence to end with one row holding recipient 3, report 5 and group 9, and none left under ID 12.

The root cause is that the object has no memory of what the database holds. It knows only its current values, so even a willing Save could not tell a moved subscription from an untouched one. I therefore need two remembered values, the ID and the group of the row as last read or written. They are set when the object is built around a loaded accessor and again after every successful insert, which covers both a subscription read from the database and one created and saved in the same session.

The obvious way to write the change would be an in-place update of the row. The only operations this class uses on the persist manager are InsertObject and DeleteObject, and I do not want to rest the feature on an update call whose name and behaviour I would be guessing. A link row is small: apart from its ID, the constructor that takes a recipient, a report and a group fills just those three columns. Replacing the row is thus equivalent to updating it, apart from the ID. That those three are all the columns worth carrying over is probably true, and still worth checking against the table.

I considered resetting ErecMGID to -1 on the existing accessor and inserting that. It is shorter, but it damages the object's state before the database has accepted anything, so a failed insert would leave a subscription that has forgotten its own row, and I would need a catch block to put the ID back. Building a second accessor avoids that. It goes through the same construction as a brand new link, which I pull into one helper so the two cannot drift apart, and it replaces _accessor only once both statements have succeeded. The price is that the field can no longer be readonly.

Order matters between the two statements. If I delete first and the insert then fails, the person silently loses the subscription. If I insert first and the delete fails, the old row is still there and the worst outcome is a surplus row. I prefer the surplus. In either failure the exception travels to the caller and the object still carries ID 12 and the wish for group 9, so a later Save attempts the whole move again. Without a surrounding transaction such a retry can leave a duplicate under group 9; callers who need the pair to be atomic should wrap the save in a transaction, as with any two-statement write.

With the new lines the example runs like this. Save sees ID 12, which matches the remembered ID, and group 9, which differs from the remembered 4. It inserts a row with recipient 3, report 5 and group 9, deletes the row with key 12, and adopts the new accessor. If the database hands out 57, Id now reads 57 and the remembered pair becomes 57 and 9. A second Save compares 9 with 9 and writes nothing.

That relies on InsertObject writing the generated key back into the accessor. It probably does, since otherwise a freshly created link saved twice would already be inserted twice under the present code. It should still be confirmed, because after a move a later Delete depends on the new ID being there.

The remembered ID also serves as a safeguard. A move happens only when the accessor's current ID equals the remembered one. An object that was created empty and then given ID 12 from outside has a remembered ID of -1, so I do not know which group its row belongs to, and Save keeps doing nothing for it as it does now. Guessing there could replace a row needlessly or with the wrong recipient.

Null and invalid groups need a decision too. LinkedObjectId presents a null column as -1, and I remember the group in that same form, so reading -1 and assigning it back is not mistaken for a change. Going further, I only move to a group ID above 0. A value of -1 here most likely means that the group itself has not been stored yet, and swapping a good row for one that points nowhere would be worse than the present silence. The opposite direction works: a stored row without a group that is assigned group 7 is moved to 7.

Delete needs a small adjustment. Today it removes the row and leaves the ID on the object, so a later Save sees a positive ID and does nothing. With the new branch, deleting a subscription, changing its group and saving would bring it back under the new group. Nobody asks for that, so Delete clears the remembered ID. I leave the visible Id alone, because code that reads it after a deletion should get the value it gets now.

The change callers can notice is the new ID after a move. The group details bind each loaded subscription into a collection under its ErecMGID together with a recipient and report key, so that collection may keep holding the old number until the group is loaded again. I expect this to be harmless where links are saved and then reloaded, but whatever uses that number after a save has to be checked. I state the behaviour in the comments on Id and LinkedObjectId, so that nobody caches the ID across a move unawares.

Tests should pin down the move itself: load a subscription, change its group, save, and find exactly one row with the same recipient and report under the new group and none under the old ID. Next to it belong the cases that must write nothing: an unchanged group, a group of -1, a subscription deleted before the change, and an object whose ID was assigned by hand. I would also cover a link that is inserted, moved and then deleted through the same object, and a failing delete, after which the object must still report its old ID.

@@ -4,19 +4,28 @@
 namespace MELRERO.Data.Protect.Emails
 {
     /// <summary>
-    /// Models a specific email subscription of a person for a given managed group.
+    /// Models a specific email subscription of a person for a given managed group. A stored
+    /// subscription is moved by changing <see cref="LinkedObjectId"/> and saving it.
     /// </summary>
     public sealed class ManagedGroupEmail : IEmailLink
     {
         /// <summary>
         /// The nullable columns are exposed as -1 when they are null.
         /// </summary>
-        private readonly LinkEmailRecManagedGroupsAccessor _accessor;
+        private LinkEmailRecManagedGroupsAccessor _accessor;
         private bool _deleteEmailReference;
+
+        /// <summary>
+        /// The ID and group of the row as last read from or written to the database. An ID of -1
+        /// means that no such row is known.
+        /// </summary>
+        private int _storedId = -1;
+        private int _storedGroupId = -1;
 
         internal ManagedGroupEmail(LinkEmailRecManagedGroupsAccessor accessor)
         {
             _accessor = accessor;
+            RememberStoredRow();
         }
 
         /// <summary>
@@ -32,13 +41,7 @@
 
         internal ManagedGroupEmail(int? recipientId, int? reportId, int? groupId)
         {
-            _accessor = new LinkEmailRecManagedGroupsAccessor
-            {
-                ErecMGID = -1,
-                ErecMGmgID = groupId,
-                ErecMGemailrecID = recipientId,
-                ErecMGReport = reportId
-            };
+            _accessor = CreateUnsavedAccessor(recipientId, reportId, groupId);
         }
 
         /// <summary>
@@ -52,6 +55,8 @@
             {
                 var manager = new LinkEmailRecManagedGroupsPersistManager(connection);
                 manager.DeleteObject(new LinkEmailRecManagedGroupsKey(_accessor.ErecMGID));
+                // The row is gone, so a later change of group must not bring it back.
+                _storedId = -1;
             }
         }
 
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the ID of this instance.
+        /// Gets the ID of this instance. Saving a stored subscription after changing its group
+        /// gives it a new ID.
         /// </summary>
         /// <value>An ID.</value>
         public int Id
@@ -89,6 +95,10 @@
         /// Specifies the ID of the group that this subscription belongs to.
         /// </summary>
         /// <value>The ID of the group this subscription belongs to.</value>
+        /// <remarks>
+        /// A change takes effect in the database on the next <see cref="Save"/>, provided that
+        /// the new group has a positive ID.
+        /// </remarks>
         public int LinkedObjectId
         {
             get { return _accessor.ErecMGmgID ?? -1; }
@@ -110,13 +120,70 @@
         /// <param name="connection">The connection to use when saving.</param>
         public void Save(Connection connection)
         {
-            // Save only inserts: an existing row (ID of 1 or more) is never updated, so changes to
-            // the linked group after saving are not persisted by this method.
+            // An existing row (ID of 1 or more) is only written again when its group has changed.
             if (_accessor.ErecMGID < 1)
             {
                 var manager = new LinkEmailRecManagedGroupsPersistManager(connection);
                 manager.InsertObject(_accessor);
+                RememberStoredRow();
             }
+            else if (HasMovedToOtherGroup())
+            {
+                MoveToLinkedGroup(connection);
+            }
+        }
+
+        /// <summary>
+        /// Creates the accessor of a link that is not yet stored.
+        /// </summary>
+        private static LinkEmailRecManagedGroupsAccessor CreateUnsavedAccessor(
+            int? recipientId, int? reportId, int? groupId)
+        {
+            return new LinkEmailRecManagedGroupsAccessor
+            {
+                ErecMGID = -1,
+                ErecMGmgID = groupId,
+                ErecMGemailrecID = recipientId,
+                ErecMGReport = reportId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the known stored row belongs to another group than this instance.
+        /// </summary>
+        private bool HasMovedToOtherGroup()
+        {
+            // Without a matching stored ID the group of the row is unknown, so nothing is moved.
+            return _accessor.ErecMGID == _storedId
+                && LinkedObjectId > 0
+                && LinkedObjectId != _storedGroupId;
+        }
+
+        /// <summary>
+        /// Replaces the stored row by a new one that belongs to the current group.
+        /// </summary>
+        private void MoveToLinkedGroup(Connection connection)
+        {
+            var replacement = CreateUnsavedAccessor(
+                _accessor.ErecMGemailrecID, _accessor.ErecMGReport, _accessor.ErecMGmgID);
+            var manager = new LinkEmailRecManagedGroupsPersistManager(connection);
+
+            // Insert first, so that a failure never loses the subscription. This instance keeps
+            // its old row until both steps have succeeded.
+            manager.InsertObject(replacement);
+            manager.DeleteObject(new LinkEmailRecManagedGroupsKey(_accessor.ErecMGID));
+
+            _accessor = replacement;
+            RememberStoredRow();
+        }
+
+        /// <summary>
+        /// Records the current ID and group as the state of the stored row.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            _storedId = _accessor.ErecMGID;
+            _storedGroupId = LinkedObjectId;
         }
     }
 }
